When the digital-input wizard has more functions than free pins, the extra functions are silently left off with no trace. Callers need to learn which functions could not be placed so they can warn the user instead of losing them quietly.

The wizard routine first resets every pin in `DIConfigList` to the "not used" function. It then walks the priority-sorted function list. Each function tries its 1-based `WizardPreferredPin`, and if that pin is taken it falls back to the first pin still holding `notUseFunc.FunctionDefine`. If `Find` returns null there, nothing happens. The comment even says the function "is not assigned at all". The method returns `void`, so nothing above it can tell that a configured function was dropped.

Changing the pin assignment itself would alter behaviour the file already depends on, so I leave it alone. I could throw when pins run out, but that would break file loading, which also calls this routine with `initialFileLoad` set. A flag or count would not say which functions were lost. The smallest useful change is to collect the unplaced `IOFunction` objects and return them. The method becomes `List<IOFunction>` and always returns a list, empty when everything fits. The existing call in the OEM tool code uses it as a plain statement, so it still compiles and behaves as before. That caller can later pick up the list to show a warning.

Take three DI pins and four valid functions with priorities 1, 2, 3 and 0, none with a preferred pin. Today pins 1 to 3 get the first three functions and the priority-0 function, which sorts last, is silently discarded. With the change the pins end up the same and the returned list holds that one priority-0 function. With three pins and two functions the pins are filled as today and the list is empty.

Only the no-free-pin branch adds to the list. A function whose preferred pin is taken but which finds another free pin is not reported. Pin contents and polarity handling stay exactly as they are. The case where no function with ID 0 exists still throws as before, since that path is untouched. The comment about unassigned functions needs updating to mention the returned list. A test should pin down both the overflow case returning exactly the lowest-priority functions and the fitting case returning an empty list.

@@ -15,8 +15,13 @@
 {
     public partial class frmOne : System.Windows.Forms.Form
     {
-        private void OEMToolPartialFrmOne_setDIConfigDependOnParam(bool initialFileLoad = false)
+        /// <summary>
+        /// Assigns the valid DI functions to the digital input pins and returns the functions
+        /// that could not be placed because no pin was left free (empty when all fit).
+        /// </summary>
+        private List<IOFunction> OEMToolPartialFrmOne_setDIConfigDependOnParam(bool initialFileLoad = false)
         {
+            var unassignedFunctions = new List<IOFunction>();
             var funcList = UsefulFunctions.GetValidFunctionListForDI(mcxData);
             IOFunction notUseFunc = funcList.Find(func => func.FunctionID == 0);
 
@@ -67,7 +72,8 @@
                     }
                 }
 
-                // When no pin is left free, the function is not assigned at all.
+                // When no pin is left free, the function is not assigned and is reported back
+                // in the returned list.
                 var notUsedDigitalIO = mcxData.DigitalInputInstance.DIConfigList.Find(item => item.VariableName == notUseFunc.FunctionDefine);
 
                 if (notUsedDigitalIO != null)
@@ -79,7 +85,13 @@
                         notUsedDigitalIO.Polarity = (byte)iofunc.DefaultMin;
                     }
                 }
+                else
+                {
+                    unassignedFunctions.Add(iofunc);
+                }
             }
+
+            return unassignedFunctions;
         }
 
         private bool OemToolPartialFrmOne_IsIOFuncSupportOnThePin(int PinIndex, string IOTypeAllowed,
